The jet boost never ends as far as speed is concerned. While a boost is active, the jet's `sp` is multiplied up each frame to about 1.3 × `speedmax`. When the boost is released, runs out, or is cut short by the bundle panel, the jet keeps that raised speed for the rest of the run. Only the blur and the sound switch off.

After every boost, the jet should return smoothly to the speed it had before the boost began. It should never be pushed below that speed. The return should not happen while the game is paused behind the bundle panel.

Today the speed half of the boost only goes one way. In `Update`, while `boost` is true, `RemainingTime` is positive and `BoosterCount` is above zero, the code checks whether `JetController.sp` is below `speedmax * 1.3f` and, if so, multiplies it by 1.1. Nothing anywhere brings it back down. The `if (!boost)` block at the end of `Update` disables `mb1` and zeroes `blurAmount`, and `BoostStop` clears `boost`, stores the leftover seconds in `BoostTime` and silences the sound. Neither touches `sp`. With `sp` 100 and `speedmax` 100, one boost leaves the jet at 133.1 for good, and every later boost starts from there.

The boost can end in three ways: the player releases the button (`BoostStop`), the charge runs out (the top of `Update` sets `boost` false when `RemainingTime <= 0`), or the bundle panel is dismissed (`HideBoosterBundle` sets `boost` false). All three funnel into the same place, the `if (!boost)` block in `Update`. That block already holds the "not boosting" cleanup for the blur, so it is the natural home for undoing the speed.

To undo the speed, I need to know what it was before the boost. I record it on the first frame that actually raises `sp`, inside the growth branch, rather than in `BoostStart`. `BoostStart` also runs for a press with zero charges, where `boost` becomes true but the growth branch never runs because `BoosterCount > 0` fails. Capturing there would record a base for a boost that never happens. The growth branch is also where `JetController` is already fetched today, so capturing the base there introduces no `GetComponent` call on a path that did not have one.

A plain "capture on first boosted frame" is not enough on its own. If the player presses again while the previous boost is still easing down, the first frame of the new boost would see an inflated `sp` and treat it as the base. The jet would then settle at a higher speed each time. So I keep a flag, `speedBoosted`, that is set when the base is captured and cleared only once `sp` is back at or below the base. While it is set, a new boost reuses the existing `baseSpeed`.

For the way down I considered snapping `sp` straight back to the base the moment `boost` goes false. It is simpler, but the rise is gradual (10% per frame), and an instant drop of a quarter of the speed would look like a collision. The other obvious option is a `Mathf.Lerp` toward the base scaled by `Time.deltaTime`. That would introduce a second tuning value that has nothing in common with the existing growth rule. I mirror the rise instead: divide by the same 1.1 each frame and clamp with `Mathf.Max` at `baseSpeed`. Pulling the 1.1 into one constant, `SpeedStep`, used by both the multiply and the divide keeps the two halves tied together. The growth behaviour is unchanged because the constant's value is exactly the old literal.

Worked example: `sp` 100, `speedmax` 100, and the button is held for several frames. The growth goes 110, 121, 133.1, and then stops because 133.1 is not below 130. Today it stays at 133.1 after release. With the new lines, the frames after release give about 121, 110, 100. The clamp absorbs any float drift on the last step: if 110 / 1.1 comes out a hair over 100, the next frame divides to about 90.9 and `Mathf.Max` lifts it back to 100. At that point `sp <= baseSpeed` holds and the flag clears.

A second case: the jet is already at 140 with `speedmax` 100 when a boost starts. No growth happens, but the first boosted frame still records 140 as the base. On release, `sp` is not above the base, so nothing is divided and the flag clears at once. The jet stays at 140, exactly as today.

The restore must never raise the speed. If `JetController` lowers `sp` on its own, for example by braking, to below the recorded base while the boost is easing off, the restore simply sees `sp <= baseSpeed` and stops. The converse is a deliberate trade-off. If the jet's own logic legitimately raises `sp` during a boost, the ease-down will still bring it back to the pre-boost value. I think that is the right reading of "the boost wears off", but it is worth checking against how `JetController` drives `sp`.

Pausing needs care. `showBoosterBundle` sets `Time.timeScale` to 0, yet `Update` keeps running. Because the ease-down is per frame rather than per second, it would silently finish while the game is frozen, and the jet would resume already slowed. `RestoreSpeed` therefore returns early when `Time.timeScale == 0`, so the decay picks up where it left off once `HideBoosterBundle` restores the time scale to 1. A related edge: a zero-charge press during an ease-down sets `boost` true, which pauses the restore. The bundle then opens, and hiding it sets `boost` false again, so the decay resumes. No speed is lost or gained along the way.

The call to `RestoreSpeed` sits inside the existing `Player != null` guard in the `!boost` block, because it reaches `Player.GetComponent`. The comment there claims the null check guards only the `mb1.enabled` line, which will no longer be true, so I reword it. The unconditional zeroing of `blurAmount` below it stays exactly as it is.

There is one more way the speed can be stranded: the booster component being disabled or destroyed mid-boost or mid-ease. At that point `Update` stops running and the jet would keep whatever speed it had reached. An `OnDisable` that drops `sp` straight to `baseSpeed` covers this. A gradual ease is impossible there because no more frames will run for this component. It acts only if the flag is set and `Player` still exists, and it also clears the flag so a re-enabled booster starts clean.

Comments have to follow. The header currently says only that the blur component is disabled when not boosting; it should mention that the speed eases back to its pre-boost value. The overshoot comment in the growth branch stays accurate and stays, with the 1.1 now named. `BoostStop` gets a short note that the speed is deliberately not reset there, because `Update` handles it, so nobody later "fixes" it by snapping `sp` in the button handler.

Nothing observable by existing callers changes apart from `sp`. Tests that build a `Booster1`, press and release, and check `RemainingTime`, the `boosts` preference, `BoosterCount`, `blurAmount`, the sound, the fill, the bundle panel and `Time.timeScale` go through the same paths as before, plus the new speed handling. The new `speedBoosted` flag is only ever set inside the growth branch, so a setup whose boost never reaches that branch never gets past the early return in `RestoreSpeed` or into the body of `OnDisable` either.

A test for this should pin down the symmetry and the floor. Start with a jet at `sp` 100 and `speedmax` 100, and hold the boost until `sp` reaches 133.1. After `BoostStop` and three more updates, `sp` should be back at 100 (within float tolerance). Further updates must not move it below 100. A press during the ease-down must settle at 100, not at the partially decayed value. With `Time.timeScale` at 0, updates must leave `sp` unchanged. Finally, disabling the component mid-boost should leave `sp` at 100 immediately.

@@ -3,7 +3,10 @@
  * player object. Charges are stored in PlayerPrefs "boosts" (seeded to 4), and the remaining time
  * of the current charge drives a UI fill. While boosting, JetController.sp is multiplied up each
  * frame and the camera's MotionBlur component is enabled and blurred; when not boosting, the
- * component is disabled. BoostStart and BoostStop time the boost, and an empty charge count pauses
+ * component is disabled and sp is eased back down, by the same 10% per frame, to the speed it had
+ * just before the boost began (never below it, and not while the game is paused). If the
+ * component is disabled mid-boost, sp drops straight to that speed. BoostStart and BoostStop time
+ * the boost, and an empty charge count pauses
  * the game behind a bundle panel. HideBoosterBundle rebuilds the bar from the stored count.
  */
 using UnityEngine;
@@ -36,6 +39,20 @@
     public GameObject topBar;
     public AudioSource BoosterSound;
     public Text bst;
+    /// <summary>
+    /// The jet's speed from just before the current boost raised it. Once boost is false, sp is
+    /// eased back down to this value.
+    /// </summary>
+    float baseSpeed;
+    /// <summary>
+    /// True from the first frame that raises sp until sp is back at or below baseSpeed, so a press
+    /// during the ease-down keeps the original speed instead of capturing an inflated one.
+    /// </summary>
+    bool speedBoosted;
+    /// <summary>
+    /// Per-frame factor for both the rise of sp during a boost and its fall afterwards.
+    /// </summary>
+    const float SpeedStep = 1.1f;
 	// Use this for initialization
 	void Start () {
 
@@ -72,6 +89,47 @@
 
     void MBactive()
     {
+    }
+
+    /// <summary>
+    /// Eases JetController.sp back towards baseSpeed once a boost has ended, dividing by the
+    /// same step the boost multiplied by. It never raises sp, and it holds still while scaled
+    /// time is frozen so the bundle panel does not eat the ease-down.
+    /// </summary>
+    void RestoreSpeed()
+    {
+        if (!speedBoosted || Time.timeScale == 0)
+        {
+            return;
+        }
+
+        JetController jet = Player.GetComponent<JetController>();
+
+        if (jet.sp > baseSpeed)
+        {
+            jet.sp = Mathf.Max(baseSpeed, jet.sp / SpeedStep);
+        }
+
+        if (jet.sp <= baseSpeed)
+        {
+            speedBoosted = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops running once disabled, so a raised speed would otherwise stay for good.
+        if (speedBoosted && Player != null)
+        {
+            JetController jet = Player.GetComponent<JetController>();
+
+            if (jet.sp > baseSpeed)
+            {
+                jet.sp = baseSpeed;
+            }
+
+            speedBoosted = false;
+        }
     }
 
     void Update()
@@ -103,15 +161,22 @@
         if (boost && RemainingTime > 0 && BoosterCount>0)
         {
 
+            JetController jet = Player.GetComponent<JetController>();
+
+            // The first boosted frame records the speed to come back to. A boost that starts while
+            // the previous one is still easing down keeps the earlier value.
+            if (!speedBoosted)
+            {
+                baseSpeed = jet.sp;
+                speedBoosted = true;
+            }
+
             // Speed grows 10% per frame while below 1.3 × speedmax. The check comes before the
             // multiply, so it can overshoot: with sp 100 and speedmax 100, the steps are 110, 121,
             // then 133.1, and then it stops.
-            if (Player.GetComponent<JetController>().sp < Player.GetComponent<JetController>().speedmax * 1.3f)
-            {
-              
-                Player.GetComponent<JetController>().sp = Player.GetComponent<JetController>().sp * 1.1f;
-                
-
+            if (jet.sp < jet.speedmax * 1.3f)
+            {
+                jet.sp = jet.sp * SpeedStep;
             }
 
            // The component is switched on during a boost and off whenever boost is false.
@@ -157,9 +222,10 @@
             if (Player != null)
             {
 
-                // The Player null check only guards this line; the blur amount below is zeroed
+                // The Player null check guards these lines; the blur amount below is zeroed
                 // regardless.
                 mb1.enabled = false;
+                RestoreSpeed();
             }
 
             mb1.blurAmount = 0;
@@ -197,6 +263,7 @@
 
         // Saves the unused seconds so the next press resumes the same charge.
         BoostTime = RemainingTime;
+        // The raised speed is not reset here; Update eases it back down while boost is false.
         BoosterSound.enabled = false;
     }
 
